The MMCX slot panel control only draws itself. It does not react to the mouse at all. A user looking at the panel on screen cannot tell which pin the pointer is over. An application embedding the control cannot find out which pin was clicked, so it cannot show pin details or act on a selection.

The control should mark the pin under the pointer and show a hand cursor there. It should raise a `PinClick` event that carries the pin's index and the pin itself. It should also let callers ask which pin lies at a given client point.

An inner pin must win over the outer pin around it. The PDF output must not change.

Today the screen side of this control is purely passive. OnPaint draws the panel, then DrawConnector places and draws the pins, then the HDMI outline goes on top. Beyond OnResize and OnPaint, the only overrides are the ones the control inherits untouched. Nothing answers MouseMove or MouseClick. For a part whose whole purpose is to show which pin carries which signal, that is a real gap. A host form that wants to open a detail view for TRIG2, or just show the user where the pointer is, has nothing to hook into. It would have to redo the layout maths itself, and that maths lives in a private method.

The root of the problem is that the pin bounds are never kept. DrawConnector computes left and top for each pin and hands them to SetLocation, and that is the end of it. The layout runs only when _locationInitialized is false, meaning on the first paint after a resize. It also depends on the rectangle that DrawConnectorPanel leaves behind, which only exists inside a paint. So the layout cannot simply be recomputed from a mouse handler. The honest source of truth is what DrawConnector just decided, and the most direct fix is to record it at the moment it is decided.

So I keep a Rectangle array, _pinRects, the same length as Pins, and fill it inside the existing layout loop. The even branch records left, top, the pin's BoundsRect width and defaultHeight. The odd branch records left, adjTop and the inner pin's own BoundsRect size. These are exactly the values already passed to SetLocation, so the stored bounds cannot drift from the drawn pins. I allocate the array in the constructor, because _pinCount is an instance readonly field and a field initializer cannot use it. I could instead read each pin's BoundsRect back when a hit test runs. I only know its Width and Height from the existing lines, though, so relying on its position or a Contains method would be guesswork. Storing plain System.Drawing rectangles avoids that.

Validity follows _locationInitialized exactly. Until the first paint, and again between a resize and the next paint, the stored rectangles are stale or empty. The public hit test, GetPinIndexAt(Point), therefore returns -1 whenever _locationInitialized is false. In every other case it searches the rectangles with Rectangle.Contains. The overlap between the two pins of a pair needs care. The odd pin sits centred inside the even pin's height, and by the same centring inside its width, so every point of an inner pin is also inside the outer pin's rectangle. A forward search would always answer with the outer pin, and the signal pins at odd indexes could never be hit. Searching from the last index down checks 7 before 6, 5 before 4, and so on, so the inner pin wins. Pairs never overlap each other, because each pair is followed by the gap of 8, so the order across pairs does not matter.

A worked example uses the numbers from the DrawConnector comment: outer pins 36 high, inner pins 16 high. The first outer pin spans y from 30 up to, but not including, 66. Its inner pin spans 40 to 56. Assume the x coordinate lies inside the inner pin's horizontal range.

- Today a click at y = 45 does nothing.
- With the new lines, the backward search reaches index 1 before index 0. It returns 1, the TRIG0 signal in the example program's assignment.
- At y = 32, index 1 does not contain the point and index 0 does, so the answer is 0, the shield.
- At y = 70, the point falls in the gap between 66 and 74, where the second pair begins, so the answer is -1.

The test is rectangular, so a point in the corner of an outer pin's box, just outside a round pin, still counts as that pin. For pins this size that is an acceptable tolerance. It is also the only shape I can be sure of from the layout code.

For the pointer feedback, OnMouseMove asks GetPinIndexAt for the current location and passes the result to a small private helper, SetHoverPin. The helper does work only when the index actually changes. It stores the new _hoverPinIndex, switches Cursor between Cursors.Hand and Cursors.Default, and calls Invalidate. Moving around inside one pin therefore triggers no repaint. OnMouseLeave sends -1 through the same helper, so the ring and the hand cursor vanish when the pointer leaves the control.

The visual mark is drawn at the end of DrawConnector, after the foreach that draws the pins. If _hoverPinIndex is not negative, I take that pin's stored rectangle, inflate it by 2 pixels on each side, and draw an ellipse around it with a 2-pixel pen inside a using block. The pins are drawn as circles in the PDF and probably look the same on screen, so a ring reads naturally. If the screen pins turn out to be drawn differently, the ring still surrounds their bounds. It is drawn before OnPaint adds the HDMI outline, but with top starting at 30 the pins sit well above that outline, so nothing covers the ring.

Clicks go through OnMouseClick. Only the left button counts. For any other button, or when the hit test returns -1, nothing is raised. On a hit, the control raises PinClick with a new PinClickEventArgs holding PinIndex and Pin. I include the pin object because handlers will almost always want its name or value, and Pins[index] is what they would fetch anyway. I considered the generic EventHandler with a bare int. A named args type is clearer in a designer's event list and can grow later without breaking subscribers. The type goes into this same namespace, deriving from System.EventArgs. It uses the fully qualified name, in the same way OnResize already spells System.EventArgs, so no new using is needed.

OnResize needs one more step. After a resize the old rectangles no longer describe where the pins will be, and a ring left at the old hover index would be drawn around a pin that may no longer be under the pointer once the new layout runs. So OnResize also sets _hoverPinIndex to -1 alongside clearing _locationInitialized. I adjust its comment to say why. I leave the cursor alone there: the next mouse move after the repaint updates it only when the pointer lands on a pin. Until the repaint, GetPinIndexAt returns -1, which matches the fact that there is no valid layout yet.

The PDF path stays untouched. DrawPdfConnector and DrawPdfPins never read _pinRects or _hoverPinIndex, so exported pages look exactly as before, with no hover ring leaking into print. Existing callers are unaffected as well. Constructing the control, AssignPin, SetPinsValue, SetPort, SetPinColors, the Remarks setter and DrawPdfConnector behave exactly as before, and the pin values asserted after SetPinsValue do not depend on any of this. The example program's form simply gains a responsive panel.

Tests should pin down a few behaviours:

- A fresh control, never painted, returns -1 from GetPinIndexAt for any point.
- After a paint (for instance via DrawToBitmap at the default size), a point at the centre of an inner pin's area returns the odd index, not the even one.
- A point in the gap between pairs returns -1.
- After changing Size, the answer is -1 again until the next paint.
- Subscribing to PinClick and simulating a left click through OnMouseClick, from a small subclass, delivers the matching PinIndex and the same object as Pins[index].
- A right click raises nothing.

I also update the summary of DrawConnector, since it now records bounds as well as placing pins. The comments on the layout itself remain true.

@@ -31,10 +31,25 @@
         /// </summary>
         private bool _locationInitialized;
         private ConnectorCommon _connectorCommon;
+        /// <summary>
+        /// Screen bounds of each pin as placed by DrawConnector, indexed like Pins. Only valid
+        /// while _locationInitialized is true.
+        /// </summary>
+        private readonly Rectangle[] _pinRects;
+        /// <summary>
+        /// Index of the pin under the mouse pointer, or -1 when the pointer is over no pin.
+        /// </summary>
+        private int _hoverPinIndex = -1;
+
+        /// <summary>
+        /// Raised when a pin is clicked with the left mouse button on the screen control.
+        /// </summary>
+        public event System.EventHandler<PinClickEventArgs> PinClick;
 
         public AdqMmcx4Connector()
         {
             InitializeComponent();
+            _pinRects = new Rectangle[_pinCount];
             // ConnectorCommon has to exist before InitPins, because InitPins fills its Pins array.
             _connectorCommon = new ConnectorCommon(_pinCount, "MMCX connector", "Slot panel");
             this.InitPins();
@@ -134,11 +149,79 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Returns the index of the pin drawn at the given point in client coordinates, or -1 when
+        /// the point is over no pin or the pins have not been laid out since the last resize.
+        /// Inner pins lie inside the bounds of their outer pin, so the pins are searched from the
+        /// last index down and an inner pin wins over the outer pin around it.
+        /// </summary>
+        public int GetPinIndexAt(Point location)
+        {
+            if (!_locationInitialized)
+            {
+                return -1;
+            }
+
+            for (int i = _pinCount - 1; i >= 0; i--)
+            {
+                if (_pinRects[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            // Lays the pins out again and repaints the whole control for the new size.
+            // Lays the pins out again and repaints the whole control for the new size. The hover
+            // ring is dropped because the old pin bounds no longer hold.
             _locationInitialized = false;
+            _hoverPinIndex = -1;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverPin(GetPinIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverPin(-1);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int pinIndex = GetPinIndexAt(e.Location);
+            if (pinIndex >= 0)
+            {
+                PinClick?.Invoke(this, new PinClickEventArgs(pinIndex, _connectorCommon.Pins[pinIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Changes the hand cursor and the hover ring only when the pointer moves onto another pin,
+        /// so moving within one pin does not repaint the control.
+        /// </summary>
+        private void SetHoverPin(int pinIndex)
+        {
+            if (pinIndex == _hoverPinIndex)
+            {
+                return;
+            }
+
+            _hoverPinIndex = pinIndex;
+            Cursor = pinIndex >= 0 ? Cursors.Hand : Cursors.Default;
             Invalidate();
         }
 
@@ -187,7 +270,8 @@
         /// Each even pin is placed at top and its height is recorded. The following odd pin is
         /// centred vertically within that height, and then top moves down by that height plus gap.
         /// For example, with outer pins 36 high and inner pins 16 high, the inner pin of the first
-        /// pair sits at 30+10=40 and the next pair starts at 30+36+8=74.
+        /// pair sits at 30+10=40 and the next pair starts at 30+36+8=74. The bounds given to each
+        /// pin are kept in _pinRects for hit testing, and the pin under the pointer gets a ring.
         /// </summary>
         private void DrawConnector(Graphics graphics, ref Rectangle rect)
         {
@@ -208,6 +292,7 @@
                     {
                         _connectorCommon.Pins[i].SetLocation(left, top);
                         defaultHeight = _connectorCommon.Pins[i].BoundsRect.Height;
+                        _pinRects[i] = new Rectangle(left, top, _connectorCommon.Pins[i].BoundsRect.Width, defaultHeight);
                     }
                     else
                     {
@@ -215,6 +300,8 @@
                         // that step sets defaultHeight.
                         int adjTop = top + (defaultHeight - _connectorCommon.Pins[i].BoundsRect.Height) / 2;
                         _connectorCommon.Pins[i].SetLocation(left, adjTop);
+                        _pinRects[i] = new Rectangle(left, adjTop, _connectorCommon.Pins[i].BoundsRect.Width,
+                                                     _connectorCommon.Pins[i].BoundsRect.Height);
                         top = top + defaultHeight + gap;
                     }
                 }
@@ -224,6 +311,17 @@
             foreach (IConnectorPin pin in _connectorCommon.Pins)
             {
                 pin.DrawPin(graphics);
+            }
+
+            // Ring around the pin under the mouse pointer, drawn last so it stays on top of the pins.
+            if (_hoverPinIndex >= 0)
+            {
+                Rectangle hoverRect = _pinRects[_hoverPinIndex];
+                hoverRect.Inflate(2, 2);
+                using (Pen hoverPen = new Pen(Color.DodgerBlue, 2))
+                {
+                    graphics.DrawEllipse(hoverPen, hoverRect);
+                }
             }
         }
 
@@ -310,4 +408,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the index and the pin that was clicked on an AdqMmcx4Connector.
+    /// </summary>
+    public class PinClickEventArgs : System.EventArgs
+    {
+        public PinClickEventArgs(int pinIndex, IConnectorPin pin)
+        {
+            PinIndex = pinIndex;
+            Pin = pin;
+        }
+
+        public int PinIndex { get; }
+
+        public IConnectorPin Pin { get; }
+    }
 }
